A contract production line only reports the volume still available. Labels flagged as mismatched are skipped in that figure, so their volume silently disappears, and the volume actually sold can only be recovered by summing the labels again. A production line should also report its sold volume and its mismatched volume, so that the available figure can be explained. The available figure itself must not change.

VolumeAvailable takes Rest_volume and subtracts the volume of every entry in SoldLabels whose Mismatch flag is not set. The sum exists only inside that one expression, so a caller gets the result but not the quantity that was deducted. The labels with Mismatch set are filtered out and leave no trace in the number. Someone who compares the available volume with the labels attached to the line cannot tell from this property why some of them did not count.

I want two more read-only figures beside it: VolumeSold for the matching labels and VolumeMismatched for the flagged ones. VolumeAvailable then becomes Rest_volume minus VolumeSold, so the rule about which labels reduce the stock is written once and the two figures cannot drift apart. Leaving the filter to each caller would be possible, since SoldLabels is public, but every caller would then repeat the Mismatch condition and could get it the wrong way round. Counting mismatched labels in VolumeAvailable would also expose them, but it would change a figure that the sale code copies when it describes a production, so I rule that out.

With Rest_volume 10.000, a matching label of 2.500 and a mismatched label of 1.000, the present expression gives 7.500, and the 1.000 appears nowhere. Afterwards VolumeAvailable is still 7.500, VolumeSold is 2.500 and VolumeMismatched is 1.000. With no labels at all, both sums are zero and VolumeAvailable equals Rest_volume, as it does today. If matching labels of 12.000 hang on the same 10.000, VolumeAvailable is -2.000 both before and after. I leave that negative result alone, because clamping it would hide overselling, and VolumeSold now shows where it comes from.

The object doubles as a table row and an XML element, so the new figures must not leak into either form. I mark both with XmlIgnore, as VolumeAvailable probably is already, and give them no Field attribute, because they are derived and should not be stored. Both go through SoldLabels, which queries the store by this object's hash. A caller that reads both figures therefore triggers two queries, while VolumeAvailable still reads the labels once. I accept that cost rather than keep a cached list that could go stale after a label is saved. The header comment names VolumeAvailable as the only volume that depends on the hash link, so it has to mention the new ones too: they lose their labels in the same way if a hashed field changes.

A test should save one matching and one mismatched label under the production's hash and check all three figures with the values above. It should also cover a production without labels, and one with only mismatched labels, where VolumeSold is zero and VolumeAvailable equals Rest_volume. A last check should serialize a production and confirm that neither new figure appears in the XML.

@@ -2,7 +2,8 @@
  * Holds one production line of a contract annex and works out how much of its volume is still
  * unsold. Each instance is both a wf_ContractProduction row and a production XML element. Sold
  * labels are linked by storing this object's GetHashCode in SaleLabel.ParentHashCode, so
- * SoldLabels and VolumeAvailable query the store through that hash. Equals and GetHashCode use the
+ * SoldLabels and the volumes worked out from it (VolumeAvailable, VolumeSold and
+ * VolumeMismatched) query the store through that hash. Equals and GetHashCode use the
  * same ten fields, which keeps the link stable only while those fields stay unchanged.
  */
 using System.Linq;
@@ -119,7 +120,29 @@
 				// Rows flagged Mismatch are skipped, so only matching labels reduce the stock; for
 				// example, Rest_volume 10.000 with labels of 2.500 and 1.000 (mismatched) leaves
 				// 7.500.
-				return Rest_volume - SoldLabels.Where(x => !x.Mismatch).Sum(x => x.Volume);
+				return Rest_volume - VolumeSold;
+			}
+		}
+
+		[XmlIgnore]
+		public decimal VolumeSold
+		{
+			get
+			{
+				// Volume of the matching labels only, which is exactly what VolumeAvailable takes
+				// off Rest_volume; 2.500 in the example above.
+				return SoldLabels.Where(x => !x.Mismatch).Sum(x => x.Volume);
+			}
+		}
+
+		[XmlIgnore]
+		public decimal VolumeMismatched
+		{
+			get
+			{
+				// Volume of the labels flagged Mismatch. They are linked to this production but do
+				// not reduce its stock; 1.000 in the example above.
+				return SoldLabels.Where(x => x.Mismatch).Sum(x => x.Volume);
 			}
 		}
 
